The two-way valve controller states the same rules several times over. The voltage-to-steps formula is written out separately for every kind of move, the small corrections made inside the right band are four near-identical blocks, and the position name is worked out by its own copy of the band comparisons, with a comment warning that both must change together. A recalibration or threshold change can easily miss one copy. Each rule should be stated once. Behaviour must stay exactly as it is: same commands, step counts, tolerances, return values and position names.

This class holds three pieces of knowledge about the valve: how many motor steps a volt is worth, how far the voltage may drift inside the right band before a correction is due, and which band a voltage belongs to. Each of them is written down more than once. None of the copies disagree today, so this is not a bug hunt. The risk is the next change, when somebody adjusts one copy and leaves another behind.

The step formula is the plainest case. `SetValvePosition` computes `Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage))` for the full move, then again in each of the four corrections for a valve already in its band, and `GetStepsToMove` contains the same expression once more. That makes six copies of one calibration figure. If the figure changed in five of them, the valve would overshoot or fall short only in the remaining case, which is hard to recognise from the outside.

The in-band corrections are four `if` blocks with identical bodies: compute the steps, send `MR`, return false. Only the conditions differ. Lower is corrected when the voltage is above its target by at least 0.04, upper when it is below its target by at least 0.04, and off when it is 0.08 or more away. Off takes two blocks, one per direction, although the two together amount to a plain distance check. The reader has to compare four long lines to discover that.

`GetPositionName` is the third case, and its own comment admits the problem: it repeats the comparisons of `GetPosition` and must change together with it. A rule that depends on a comment being obeyed is a weak one. If the two ever drifted apart, an operator would probably see one position name while the controller acted on another, and that is the worst kind of disagreement for a device like this.

For the name, I let `GetPosition` do the classification and switch on its result. Upper gives `ValveParameters.UpperVoltageName`, lower gives `ValveParameters.LowerVoltageName`, off gives "Off", and anything else gives "Unknown". The existing chain has two branches returning the upper name and two returning the lower name, because a voltage beyond a stall threshold still counts as that side. Those pairs collapse naturally, since the enum value is the same for both. This relies on the comment being right that the comparisons really are the same, so I check the two chains branch by branch, order included, before trusting it.

For the formula, the obvious candidate is to call `GetStepsToMove` from `SetValvePosition`, since it already takes a target and a current voltage. I decide against that. It is a protected override, so a derived class may override it again, and `SetValvePosition` does not go through it today. `TwoWayEightPortValveController` and `TwoWaySixPortValveController` both derive from this class, and routing the moves through a virtual method would let an override in either of them start changing commands it does not influence now. A private static `CalculateMoveSteps`, called by both `SetValvePosition` and `GetStepsToMove`, gives the formula one home and leaves the dispatch alone.

The parameter order needs some care. `GetStepsToMove` takes the target first and the current voltage second, and the sign of the result decides which way the motor turns. I keep that same order in the new helper so both signatures read alike, and every call passes `targetVoltage` before `currentVoltage`. Swapping them would compile without complaint and drive the valve the wrong way, so this is the point I would look at hardest in a review.

For the corrections, a private static `NeedsNudge` answers one question: is a valve that is already in the requested band far enough from its target to be moved? It takes the signed deviation, current minus target, and compares it per position. Lower needs a deviation of at least 0.04, upper one of at most -0.04, and off an absolute deviation of at least 0.08. The caller is left with a single branch that sends the steps and returns false. I leave the thresholds as literals inside that method, because each now occurs beside the position it belongs to.

Folding the direction test into the sign is exact and not merely close. Subtracting two doubles in the opposite order gives the same magnitude with the opposite sign, so `targetVoltage < currentVoltage` together with an absolute difference of at least 0.04 is the same condition as a deviation of at least 0.04. The inclusive bounds survive as well. A voltage equal to the off target has a deviation of zero, which neither of the old off blocks accepts and the new check does not accept either. A NaN voltage would fail every comparison in both forms.

Take a lower request with a target of 1.0 V and a reading of 1.05 V that already classifies as lower. Under the present lines the first block matches, because the target is below the reading and the difference of about 0.05 reaches 0.04; it computes 7250 steps, sends them and returns false. Under the new lines the deviation is about 0.05, `NeedsNudge` returns true, and the same 7250 goes out with the same false. At 0.9 V, still lower, no present block matches and the method returns true. The new deviation of about -0.1 is not at least 0.04, so it returns true as well.

The name works out the same way. Suppose the upper band is 3.2 to 3.8 and the off band is 1.8 to 2.2. At 2.0 V the present chain rejects the upper band, accepts the off band and returns "Off". Under the new lines `GetPosition` should classify the voltage as off and the switch returns "Off". At 2.7 V, with the lower band well below that, no branch of the chain matches and the answer is "Unknown", which is what the default case returns.

A few smaller things follow. `moveSteps` is now needed only for the full move, where the backlash adjustment works on it, so I declare it there and keep it a double. A correction converts the long result to text directly, which gives the same digits for any step count these voltages can produce. The corrections still skip the backlash steps and still leave `MoveDirection` alone, and I say so in the comment on the new method, since that is a deliberate difference from the full move.

The comments have to move with the rules. The remark that `Convert.ToInt64` rounds halves to even belongs beside the conversion, as does the explanation of the 145000 steps per volt and the sign convention, so the summary on `SetValvePosition` just points to the helper. The warning on `GetPositionName` about changing both methods together stops being true, and it goes. The worked example of 290000 steps for 3.0 V against 1.0 V stays where it is, because the backlash comment right after it builds on that number.

A test should pin the commands rather than the structure. With a controller that captures what reaches `WriteCommand`, I would check each position inside its band just under, at and just over its tolerance, on both sides of the target, and compare the `MR` argument and the return value. Lower below its target and upper above its target deserve their own cases, since those are accepted without a move and a careless absolute value would break exactly them. For names, a sweep of voltages across the bands, the gaps and beyond the stall thresholds should give matching answers from `GetPosition` and `GetPositionName`.

@@ -105,14 +105,12 @@
 
         /// <summary>
         /// Returns true only when no move is needed; whenever it sends MR it returns false, so
-        /// SetPosition waits and measures again. Steps use a fixed 145000 steps per volt (1450000 /
-        /// 10) and are positive when the current voltage is above the target.
+        /// SetPosition waits and measures again. Step counts come from CalculateMoveSteps.
         /// </summary>
         private bool SetValvePosition(TwoWayValvePositions position, double voltage)
         {
             double currentVoltage = voltage;
             double targetVoltage = 0;
-            double moveSteps = 0;
 
             TwoWayValvePositions currentPositionName = GetPosition(voltage);
 
@@ -137,9 +135,8 @@
                 if (Math.Abs(targetVoltage - currentVoltage) <= 0.07)
                     return true;
 
-                // Example: current 3.0 V and target 1.0 V give 145000 × 2.0 = 290000 steps;
-                // Convert.ToInt64 rounds halves to even.
-                moveSteps = Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
+                // Example: current 3.0 V and target 1.0 V give 145000 × 2.0 = 290000 steps.
+                double moveSteps = CalculateMoveSteps(targetVoltage, currentVoltage);
                 // When the direction reverses from the last move, 18000 extra steps are added in
                 // the new direction, so with MoveDirection -1 the 290000 above becomes 308000.
                 // MoveDirection starts at 0, so the first move gets no extra steps.
@@ -156,44 +153,39 @@
                 WriteCommand(IMSCommands.MR, Convert.ToString(moveSteps));
                 return false;
             }
-            else
-            {
-                // Inside the right band the valve is nudged only toward its target: lower only
-                // when the voltage is at least 0.04 V above TargetLower, upper only when it is at
-                // least 0.04 V below TargetUpper, and off in either direction when 0.08 V or more
-                // away. These nudges add no backlash steps and do not update MoveDirection.
-                if (position == TwoWayValvePositions.LowerVoltage & targetVoltage < currentVoltage & Math.Abs(targetVoltage - currentVoltage) >= 0.04)
-                {
-                    moveSteps = Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
-                    WriteCommand(IMSCommands.MR, Convert.ToString(moveSteps));
-                    return false;
-                }
-
-                if (position == TwoWayValvePositions.UpperVoltage & targetVoltage > currentVoltage & Math.Abs(targetVoltage - currentVoltage) >= 0.04)
-                {
-                    moveSteps = Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
-                    WriteCommand(IMSCommands.MR, Convert.ToString(moveSteps));
-                    return false;
-                }
-                if (position == TwoWayValvePositions.Off & targetVoltage > currentVoltage & Math.Abs(targetVoltage - currentVoltage) >= 0.08)
-                {
-                    moveSteps = Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
-                    WriteCommand(IMSCommands.MR, Convert.ToString(moveSteps));
-                    return false;
-                }
-
-                if (position == TwoWayValvePositions.Off & targetVoltage < currentVoltage & Math.Abs(targetVoltage - currentVoltage) >= 0.08)
-                {
-                    moveSteps = Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
-                    WriteCommand(IMSCommands.MR, Convert.ToString(moveSteps));
-                    return false;
-                }
-
+            else if (NeedsNudge(position, targetVoltage, currentVoltage))
+            {
+                WriteCommand(IMSCommands.MR, Convert.ToString(CalculateMoveSteps(targetVoltage, currentVoltage)));
+                return false;
             }
             // Otherwise the valve counts as in position; for example, lower at 0.1 V below
             // TargetLower is accepted.
             return true;
         }
+
+        /// <summary>
+        /// Inside the right band the valve is nudged only toward its target: lower only when the
+        /// voltage is at least 0.04 V above it, upper only when it is at least 0.04 V below it, and
+        /// off in either direction when 0.08 V or more away. These nudges add no backlash steps and
+        /// do not update MoveDirection.
+        /// </summary>
+        private static bool NeedsNudge(TwoWayValvePositions position, double targetVoltage, double currentVoltage)
+        {
+            double deviation = currentVoltage - targetVoltage;
+
+            switch (position)
+            {
+                case TwoWayValvePositions.LowerVoltage:
+                    return deviation >= 0.04;
+                case TwoWayValvePositions.UpperVoltage:
+                    return deviation <= -0.04;
+                case TwoWayValvePositions.Off:
+                    return Math.Abs(deviation) >= 0.08;
+                default:
+                    return false;
+            }
+        }
+
         public bool IsPosition(TwoWayValvePositions position, double voltage)
         {
             return position == GetPosition(voltage);
@@ -237,35 +229,21 @@
         }
 
         /// <summary>
-        /// Repeats the comparisons of GetPosition and must change together with it; it returns the
-        /// configured names instead of enum values.
+        /// Classifies the voltage with GetPosition and returns the configured names instead of
+        /// enum values.
         /// </summary>
         public string GetPositionName(double voltage)
         {
-            double currentVoltage = voltage;
-            if (currentVoltage <= UpperStallVoltage & currentVoltage >= UpperFlowVoltage)
-            {
-                return ValveParameters.UpperVoltageName;
-            }
-            else if (currentVoltage <= UpperOffVoltage & currentVoltage >= LowerOffVoltage)
-            {
-                return "Off";
-            }
-            else if (currentVoltage <= LowerFlowVoltage & currentVoltage >= LowerStallVoltage)
-            {
-                return ValveParameters.LowerVoltageName;
-            }
-            else if (currentVoltage <= LowerStallVoltage)
-            {
-                return ValveParameters.LowerVoltageName;
-            }
-            else if (currentVoltage >= UpperStallVoltage)
-            {
-                return ValveParameters.UpperVoltageName;
-            }
-            else
-            {
-                return "Unknown";
+            switch (GetPosition(voltage))
+            {
+                case TwoWayValvePositions.UpperVoltage:
+                    return ValveParameters.UpperVoltageName;
+                case TwoWayValvePositions.Off:
+                    return "Off";
+                case TwoWayValvePositions.LowerVoltage:
+                    return ValveParameters.LowerVoltageName;
+                default:
+                    return "Unknown";
             }
         }
 
@@ -322,6 +300,15 @@
         /// </summary>
         protected override long GetStepsToMove(double targetVoltage, double currentVoltage)
         {
+            return CalculateMoveSteps(targetVoltage, currentVoltage);
+        }
+
+        /// <summary>
+        /// Uses a fixed 145000 steps per volt (1450000 / 10); the result is positive when the
+        /// current voltage is above the target. Convert.ToInt64 rounds halves to even.
+        /// </summary>
+        private static long CalculateMoveSteps(double targetVoltage, double currentVoltage)
+        {
             return Convert.ToInt64(1450000.0 / 10.0 * (currentVoltage - targetVoltage));
         }
 
